Renlenor_FileInfo.Get already treats a missing file information row as an empty unlock key. Update_UnlockKey, however, silently does nothing when tblRenlenor_FileInfo has no row. A key stored on such a database is lost without any error, and the next read returns an empty key. Storing an unlock key should always persist, creating the file information row when it does not exist yet.

Update_UnlockKey sends a bare "UPDATE dbo.tblRenlenor_FileInfo SET UnlockKey = @key" through EngagementDatabase.Scalar. When the table has a row, this works. When it has none, SQL Server updates zero rows and reports no error, and ExecuteScalar just returns null. So the caller believes the key is saved. Get shows the file already expects an empty table: it handles a null scalar from "SELECT TOP 1 UnlockKey" by returning Guid.Empty. The write path does not handle the same state. The package code stores the key during unlock and later reads it back for the package's UnlockKey. On a database without the row, that key disappears between the two calls.

Take an empty tblRenlenor_FileInfo. Today, Update_UnlockKey(k) followed by Get() yields Guid.Empty, because the update touched nothing and the select returns no row. After the fix, the same sequence inserts one row holding k, and Get returns k. With one existing row, the behaviour is the same before and after: that row's UnlockKey becomes k and no row is added. Calling Update_UnlockKey twice on an empty table must leave exactly one row. The first call inserts and the second finds the row and updates it.

I considered making Update_UnlockKey throw when nothing is updated. That needs a row count that Scalar does not expose. It would also turn the existing "clear the key" call on a row-less database into a failure, although it is harmless today. I also considered MERGE, but it is wordier than this single statement needs. A single T-SQL batch, "IF EXISTS (SELECT * FROM dbo.tblRenlenor_FileInfo) UPDATE … ELSE INSERT … (UnlockKey) VALUES (@key)", keeps the one round trip and the one @key parameter. It also follows the style HasEvent already uses, where concatenated string pieces build a conditional batch. The check and the write run in one batch on the caller's open connection. An engagement database is probably used by one client at a time, so a race between the check and the insert is not a practical concern here.

One thing still has to be checked. The insert names only UnlockKey, so any other column of tblRenlenor_FileInfo must be nullable or have a default. If some column is NOT NULL without a default, the missing-row case raises a SQL error instead of losing the key silently. That is still a clearer failure than today. The table is not part of Engagement.sql, so WithSchema stays out of this path, just as it is for Get.

Nothing else in the file changes. Get keeps its TOP 1 read. The method keeps its name and signature, so the existing calls that clear the key and then set it again compile and behave as before whenever the row exists. A short summary on the method documents that it now creates the row when needed. A test should cover three cases. First, an empty table followed by update and read returns the stored key. Second, an existing row is overwritten without growing the table. Third, two updates on an empty table leave a single row.

@@ -93,9 +93,12 @@
             return info;
         }
 
+        /// <summary>Stores the unlock key in the file information row, making the row when the database has none yet.</summary>
         public static void Update_UnlockKey(Guid key)
         {
-            EngagementDatabase.Scalar(EngagementDatabase.Current, "UPDATE dbo.tblRenlenor_FileInfo SET UnlockKey = @key", new SqlParameter("@key", key));
+            EngagementDatabase.Scalar(EngagementDatabase.Current, "IF EXISTS (SELECT * FROM dbo.tblRenlenor_FileInfo) "
+                + "UPDATE dbo.tblRenlenor_FileInfo SET UnlockKey = @key "
+                + "ELSE INSERT INTO dbo.tblRenlenor_FileInfo (UnlockKey) VALUES (@key)", new SqlParameter("@key", key));
         }
     }
 
